The card's flip and shrink code repeats itself. When a flip reaches zero width, the face swap is written out twice, once for each direction. Each direction sets the card sprite and the shape child by hand, then flips the flag separately. The flip width formula appears in both halves of the flip, and Flip and Destroy each set the counter and state by hand. A future change to how a face is shown, or how an animation starts, could update one copy and miss the other. Please consolidate this so the card behaves exactly as it does today.

Update runs a small state machine. In FLIP_SHRINK it counts animation_counter down and sets the card's width to animation_counter / FLIP_SPEED. When the counter reaches zero or below, it swaps the face. That swap is an if/else on is_front_showing. One arm sets the SpriteRenderer's sprite to card_back_image and deactivates child_sprite. The other sets card_front_image and activates child_sprite. After the if/else, is_front_showing is negated and the state moves to FLIP_GROW. FLIP_GROW counts back up and sets the width with the same expression, transform.localScale = new Vector2 (animation_counter / FLIP_SPEED, 1f), until the counter reaches FLIP_SPEED. Flip and Destroy each start their animation with the same two assignments, one to animation_counter and one to flip_state, using different constants.

The main weakness is the face swap. Three facts have to agree: which sprite the card shows, whether the shape child is visible, and what is_front_showing says. Today they are set in five separate statements, four spread across two branches and one after them. If someone later adds something that belongs to a face, such as a tint or a sorting order, they have to remember both arms. They also have to keep the flag update in step. I want one place that says "show this face" and sets all three together, with the face chosen by a bool. The call site then becomes ShowFace (!is_front_showing). That reads as what the shrink branch means: show whichever face is not showing now.

The width expression is short, but it appears twice and encodes the flip's geometry: horizontal squeeze only, height fixed at 1. A helper that sets the flip width from the current counter keeps both halves of the flip on the same formula. I leave the DESTROY_SHRINKING scale line and the final reset to (1f, 1f) as they are. They use a different formula and appear only once, so wrapping them would add indirection without removing any duplication.

For Flip and Destroy I add a small helper that takes the target State and a duration and sets animation_counter and flip_state. Both public methods keep their names and signatures. The game controller calls them, and the parameterless Destroy must keep resolving separately from Unity's Object.Destroy. Flip still plays the flip sound after starting the animation. Destroy still only starts the shrink, so its doc comment stays true. The helper takes a State, and State is a private nested enum, so the helper has to be private as well. That fits, because nothing outside the card should start animations directly.

I also considered calling the face helper from Start, since Start deactivates child_sprite. But Start never sets the card's sprite. The card presumably relies on whatever sprite the prefab or host gives it, so calling ShowFace (false) there would add an assignment of card_back_image that does not happen today. I leave Start alone.

Behaviour has to stay identical, including the odd details. The shrink branch leaves animation_counter at whatever non-positive value it reached, and FLIP_GROW starts adding from there. The helpers don't touch the counter arithmetic, so that carry-over is preserved. Take FLIP_SPEED of 0.1 and a frame delta of 0.03. After Flip the counter is 0.1, the first frame leaves 0.07, and the width becomes 0.7 under both the present and the new lines. If a later frame takes it to -0.02 with the back showing, the present code sets card_front_image, activates the child, and makes is_front_showing true. ShowFace (true) does the same three things. The next frame's grow step then starts from -0.02 plus the delta, as before. Flipping back runs through the false arm: back sprite, child hidden, flag false.

The local assignment to is_front_showing inside the helper replaces the separate negation. The value written is the same, because the argument is the negation of the current flag. The order also does not matter, since nothing between the sprite change and the flag change reads either one.

A test should pin down the observable face after each full flip. After one Flip and enough frames, the card's sprite should be the front image and the shape child active. After a second flip it should be back to the back image with the child inactive. flipFinish should still be called exactly once per completed flip. Width during the shrink should still be animation_counter / FLIP_SPEED horizontally with height 1. Destroy should still shrink both axes and then remove the object.

@@ -44,26 +44,18 @@
         if (flip_state == State.FLIP_SHRINK) {
             animation_counter -= Time.deltaTime;
             if (animation_counter > 0f) {
-                transform.localScale = new Vector2 (animation_counter / FLIP_SPEED, 1f);
+                SetFlipWidth ();
             }
             else {
                 // The face swap happens at zero width, so the animation hides the change.
-                if (is_front_showing) {
-                    GetComponent<SpriteRenderer>().sprite = card_back_image;
-                    child_sprite.SetActive(false);
-                }
-                else {
-                    GetComponent<SpriteRenderer>().sprite = card_front_image;
-                    child_sprite.SetActive(true);
-                }
-                is_front_showing = !is_front_showing;
+                ShowFace (!is_front_showing);
                 flip_state = State.FLIP_GROW;
             }
         }
         else if (flip_state == State.FLIP_GROW) {
             animation_counter += Time.deltaTime;
             if (animation_counter < FLIP_SPEED) {
-                transform.localScale = new Vector2 (animation_counter / FLIP_SPEED, 1f);
+                SetFlipWidth ();
             }
             else {
                 transform.localScale = new Vector2 (1f, 1f);
@@ -94,8 +86,7 @@
     }
 
     public void Flip () {
-        animation_counter = FLIP_SPEED;
-        flip_state = State.FLIP_SHRINK;
+        StartAnimation (State.FLIP_SHRINK, FLIP_SPEED);
         audioSource.PlayOneShot (card_flip_audio);
     }
 
@@ -104,8 +95,24 @@
     /// above resolves to Unity's Object.Destroy and removes the card.
     /// </summary>
     public void Destroy () {
-        animation_counter = SHRINK_SPEED;
-        flip_state = State.DESTROY_SHRINKING;
+        StartAnimation (State.DESTROY_SHRINKING, SHRINK_SPEED);
+    }
+
+    // Shows the requested face: the card sprite, the shape child and the flag always change together.
+    void ShowFace (bool front) {
+        GetComponent<SpriteRenderer>().sprite = front ? card_front_image : card_back_image;
+        child_sprite.SetActive(front);
+        is_front_showing = front;
+    }
+
+    // Squeezes the card horizontally in proportion to the flip time left on animation_counter.
+    void SetFlipWidth () {
+        transform.localScale = new Vector2 (animation_counter / FLIP_SPEED, 1f);
+    }
+
+    void StartAnimation (State state, float duration) {
+        animation_counter = duration;
+        flip_state = state;
     }
 
 }
